The orderable amount on the buy page cannot be trusted. A late reply to an earlier query overwrites the figure for the current product, an old figure stays up while a new query runs, and an order larger than that amount is submitted without a word. The figure should be blank until the answer for the latest entries arrives, and should be asked for again when the user switches between buy and sell. When the order amount exceeds a figure known for exactly the entries being sent, the user should have to confirm before it goes out.

PriceNumChanged asks the service how much can be ordered and writes the answer into tblkReportableQuantity from a callback queued on the dispatcher. The callback captures the direction in bs, so it reads the right column, enable_sell or enable_buy. It does not check whether the product, price or direction it was asked for is still the one on the page. Whichever reply comes last wins, even if it answers an older question.

Take product A, selected in the buy direction, followed quickly by product B. Suppose B's reply of 1200 arrives first and A's reply of 300 comes after it. Under the present lines the text goes to 1200 and then to 300, so the page shows A's figure while B is selected. With the new lines, A's reply finds that its query is no longer the latest one and returns, so 1200 stays.

The same thing happens with a reset. ResetStockList empties the text and sets curStock to null, but a reply already on its way still writes its number into the emptied field. Forgetting the latest query at that point is enough, because no pending reply can match a null reference.

There is also a quieter form of the problem. When a product is set, the present method starts the query and leaves the old text alone until the answer comes, so the previous product's figure stands in for the new one in the meantime. I blank the text as soon as a new query begins. The cost is a short empty moment after each price change, which I accept: an empty field says that the number is not known, while an old number says something false.

The second need is at the order itself. The lines around SubmitEntrust pass the account, code, direction, price and amount straight on, with empty boxes sent as 0. The page has usually just shown an orderable amount, yet nothing at that call compares the two. With an orderable amount of 300 and an amount of 500 typed in, the present lines go directly to the service. The new lines first ask 委托数量 500 超过可买入数量 300, 仍要委托吗? and submit only on a yes.

I want a question here and not a refusal. The orderable amount is a snapshot from the moment of the query, and a fill or a cancellation elsewhere can change it before the order is sent. The service remains the authority on what it accepts, so the page should point out the mismatch and let the user decide. The default button is No, so a stray Enter after F7 does not push the order through.

The comparison only makes sense if the figure belongs to the order being sent. For that reason I keep the query as a small object that holds its account, code, direction and price next to the amount from its reply, and compare those with the current entries. A bare decimal field would be shorter, but it would let a figure asked for at price 10 judge an order at price 11. A running request number would solve the late replies and still leave that second question open, so one object serving both purposes is the simpler choice.

Reference identity is all the reply needs. Every call to PriceNumChanged with a product selected creates a new object, and the callback holds the one it was started with. If the user goes from A to B and back to A, the first reply for A is dropped although its entries match again; the third query answers the same question with fresher data. The object is stored before the service is called, so the check also holds should the reply be queued immediately.

Direction matters as well. It depends only on whether rbtnsell is checked, so subscribing to that button's Checked and Unchecked events in Init covers every switch, whether it comes from the mouse or a shortcut key. The page probably asks again on some input events of its own already, and whether one of those also covers direction still has to be checked. If it does, a switch costs one extra request, and the later one simply replaces the earlier.

When no usable figure exists, the order goes ahead as it does today. That applies while the reply is still pending, when the reply is null or has no rows, when the returned text is not a number, and when the entries have moved on since the query. A typed code that is not in the list also falls here, since no stored query carries that code. Holding the order until an answer arrives would make a slow query block trading, which is worse than a missing warning.

The boundary is that an amount equal to the orderable amount passes silently. With 300 orderable, 300 raises no question and 301 does. An empty amount box counts as 0 and never exceeds a figure of zero or more, so it is still submitted as 0 without a question. If the service answers 0, any positive amount triggers the question, which is right, because that is the clearest case of an order that will probably be rejected.

The number is parsed from the same text that goes on the screen, so the question and the field cannot disagree, and the display itself keeps its format. A reply of 300.00 is still shown as 300.00. For the price and amount boxes I go through Convert.ToDecimal, so the comparison does not depend on the numeric type those controls expose, and the service keeps receiving the same expressions as before.

Existing callers of PriceNumChanged, ResetStockList and TimeEntrustQuote keep their signatures. A declined question returns before SubmitEntrust, so there is no result box and no refresh. TimeEntrustQuote reports nothing back to its caller today, so the entrust button cannot tell a declined order from a submitted one, just as it cannot tell a rejected one now. The header comment also has to describe the stored query, because it is where the page's state is explained.

A test should pin down the reply order first: two queries, with the answers delivered in reverse, must leave the second figure in place, and a reset between question and answer must leave the field empty. For the order, the cases worth fixing are 300 and 301 against an orderable 300, a price that differs from the one queried, and a pending reply; only 301 at the queried price may ask. Answering No must leave SubmitEntrust uncalled, and a switch to sell must start a query with direction 2.

@@ -4,8 +4,10 @@
  * the orderable amount, and handling function keys. The current product is kept in curStock.
  * Selecting a code sets it and then queries the orderable amount, and ResetStockList clears it. A
  * successful order or lock calls RefreshInfo; an order also refreshes the query grids and the
- * orderable amount. Query replies arrive through callbacks, and their UI updates are queued on the
- * dispatcher.
+ * orderable amount. The latest orderable amount query is kept in lastOrderable together with the
+ * entries it was asked for: a reply to an older query is dropped, and an order above the answered
+ * amount is confirmed by the user first. Query replies arrive through callbacks, and their UI
+ * updates are queued on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
             // Subscribed after the first ResetStockList, so that initial fill runs without
             // OnStockSelected.
             cmbStockCode.SelectionChanged += (s, e) => OnStockSelected();
+            // Direction reads only the sell button, so its two events cover every switch between
+            // buy and sell, by mouse or by shortcut key.
+            rbtnsell.Checked += (s, e) => PriceNumChanged();
+            rbtnsell.Unchecked += (s, e) => PriceNumChanged();
             QueryHolder.Register(T2FuncCons.DgTodayRevokeOrder, dgvContinousRevoke);
             QueryHolder.Register(T2FuncCons.DgTodayOrder, dgvContinousOrder);
             QueryHolder.Register(T2FuncCons.DgTodayDeal, dgvContinousQueryDeal);
@@ -110,6 +116,11 @@
             List<DeliveryPlaceModelData> places = deliveryplace_cmb.SelectedItem is DeliveryPlaceModelData
                 ? new List<DeliveryPlaceModelData> { (DeliveryPlaceModelData)deliveryplace_cmb.SelectedItem } : null;
             string result;
+            // Declining the question leaves everything as it was: nothing is sent or refreshed.
+            if (!ConfirmOrderable(code))
+            {
+                return;
+            }
             // Empty price or amount boxes are sent as 0. The transfer mark is 1 when checked and
             // empty otherwise.
             bool ok = T2Service.SubmitEntrust(Account, code, "0", Direction, numUPDPrice.Value ?? 0, numUPDAmount.Value ?? 0,
@@ -123,6 +134,32 @@
                 QueryHolder.GetQueryAsk();
                 PriceNumChanged();
             }
+        }
+
+        /// <summary>
+        /// 委托数量超过已知的可委托数量时询问用户; 返回是否继续委托
+        /// </summary>
+        private bool ConfirmOrderable(string code)
+        {
+            // Only an amount asked for with exactly these entries can judge the order. Without one,
+            // for example while the reply is pending, the order goes on and the service decides.
+            if (lastOrderable == null || !lastOrderable.Amount.HasValue
+                || !lastOrderable.IsFor(Account, code, Direction, Convert.ToDecimal(numUPDPrice.Value ?? 0)))
+            {
+                return true;
+            }
+            decimal amount = Convert.ToDecimal(numUPDAmount.Value ?? 0);
+            decimal orderable = lastOrderable.Amount.Value;
+            if (amount <= orderable)
+            {
+                return true;
+            }
+            // The amount may have changed on the server since the query, so this asks and does not
+            // refuse. No is the default button.
+            string question = string.Format("委托数量 {0} 超过可{1}数量 {2}, 仍要委托吗?",
+                amount, Direction == "2" ? "卖出" : "买入", orderable);
+            return MessageBox.Show(question, "数量确认", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -190,6 +227,9 @@
             // curStock is cleared along with the box, so later actions see no product until a new
             // selection.
             curStock = null;
+            // A reply still on its way belongs to the cleared product and must not fill the text
+            // again.
+            lastOrderable = null;
         }
 
         /// <summary>
@@ -221,17 +261,69 @@
         /// </summary>
         private void PriceNumChanged()
         {
+            // The amount on screen belongs to the entries asked for before, so it is cleared at
+            // once and not left up until the reply.
+            tblkReportableQuantity.Text = string.Empty;
+            lastOrderable = null;
             if (curStock == null)
             {
-                tblkReportableQuantity.Text = string.Empty;
                 return;
             }
-            // The direction is captured once, so the reply is read from the matching column even
-            // if the radio buttons change before it arrives.
-            string bs = Direction;
-            T2Service.EnableAmountQuery(Account, curStock.StockCode, bs, numUPDPrice.Value ?? 0, string.Empty, (msg, dt) =>
-                Dispatcher.BeginInvoke(new Action(() => tblkReportableQuantity.Text =
-                    dt == null || dt.Rows.Count == 0 ? string.Empty : Convert.ToString(dt.Rows[0][bs == "2" ? "enable_sell" : "enable_buy"]))));
+            // The entries are captured once, so the reply is read from the matching column and can
+            // be told apart from the reply to any other query.
+            OrderableQuery query = new OrderableQuery(Account, curStock.StockCode, Direction,
+                Convert.ToDecimal(numUPDPrice.Value ?? 0));
+            lastOrderable = query;
+            T2Service.EnableAmountQuery(query.Account, query.StockCode, query.Direction, numUPDPrice.Value ?? 0, string.Empty, (msg, dt) =>
+                Dispatcher.BeginInvoke(new Action(() => ShowOrderable(query,
+                    dt == null || dt.Rows.Count == 0 ? string.Empty : Convert.ToString(dt.Rows[0][query.Direction == "2" ? "enable_sell" : "enable_buy"])))));
+        }
+
+        /// <summary>
+        /// 可委托数量应答: 仅最近一次查询的应答显示并记下
+        /// </summary>
+        private void ShowOrderable(OrderableQuery query, string text)
+        {
+            if (query != lastOrderable)
+            {
+                return;
+            }
+            decimal amount;
+            // Text that is not a number is still shown, but gives no amount to check orders against.
+            if (decimal.TryParse(text, out amount))
+            {
+                query.Amount = amount;
+            }
+            tblkReportableQuantity.Text = text;
+        }
+
+        // The latest orderable amount query, or null when no product is selected.
+        private OrderableQuery lastOrderable;
+
+        /// <summary>
+        /// 一次可委托数量查询: 查询时的账号、代码、方向、价格, 与应答的数量
+        /// </summary>
+        private class OrderableQuery
+        {
+            public readonly string Account;
+            public readonly string StockCode;
+            public readonly string Direction;
+            public readonly decimal Price;
+            // Null until a reply with a number has arrived.
+            public decimal? Amount;
+
+            public OrderableQuery(string account, string stockCode, string direction, decimal price)
+            {
+                Account = account;
+                StockCode = stockCode;
+                Direction = direction;
+                Price = price;
+            }
+
+            public bool IsFor(string account, string stockCode, string direction, decimal price)
+            {
+                return Account == account && StockCode == stockCode && Direction == direction && Price == price;
+            }
         }
 
         /// <summary>
